The timeline can only be read forward. Once events have been returned, the only way back is to replay everything from the start, and there is no way to begin partway through. A track that wants to start playback in the middle, or jump back a bar, either gets nothing (a query at an earlier time returns no events) or gets every earlier event again, such as an old NoteOn. I want to be able to place the timeline at any time, earlier or later, so that the next query starts from that point without firing the events before it.

Today the timeline keeps a sorted snapshot in `events` and a `cursor` into it. `getEventAtTime` walks the cursor forward while the next event's timing is at or below the requested time, returning what it passes. Nothing moves the cursor except that loop and `refresh`, which sets it to 0 and re-sorts. The header comment states the consequence: queries must use non-decreasing times because the cursor never moves back.

That leaves a gap for a sequencer. Take events at 0, 100, 100 and 250. After a query at 300, all four are consumed, and a query at 120 returns an empty list. Calling `refresh` and then querying at 120 returns the events at 0, 100 and 100. The event at 0 fires again. It could be a NoteOn that retriggers the instrument, or a ChangeVolume that overrides a later one. There is no way to say "start from 100" with only the current members.

I want a public `seek(int timing)` that places the cursor on the first event whose timing is at or after the given time. After `seek(100)`, a query at 120 returns exactly the two events at 100. After `seek(101)`, the cursor sits on the 250 event, so a query at 120 returns nothing and a query at 300 returns the 250 event. Seeking to a time before the first event puts the cursor at 0. Seeking past the last event puts it at `events.Length`, so the next query simply returns an empty list. The existing loop already handles both ends through its `cursor < events.Length` check.

The position is a lower bound in a sorted array, so I use a binary search in a small private helper. The array is valid for this because `insertionSort` only swaps on a strictly smaller timing, which leaves timings non-decreasing. The helper keeps `lo` and `hi` over the range from 0 to `events.Length`. When `events[mid].timing` is below the target it moves `lo` past `mid`, and otherwise it moves `hi` to `mid`. The first of several equal timings is therefore found, and events sharing the seek time are all returned. That matters because callers add ChangeVolume and NoteOn events at the same sample, and the insertion sort keeps their insertion order. A linear scan from the current cursor would only move forward cheaply. Scanning from zero every time would work, but the search costs nothing extra and suits long tracks that are seeked often.

I considered having `seek` re-sort, the way `refresh` does. That would quietly change what `refresh` means: it and `sort` would no longer be the only ways to pick up events added after the last sort. So `seek` sorts only when `events` is still null, mirroring the lazy sort in `getEventAtTime`. Otherwise it works on the current snapshot, and callers who need late additions call `refresh` or `sort` first. `sort` itself does not touch the cursor, so the first-time path leaves it at its initial 0 before `seek` overwrites it.

Nothing else changes for existing callers. `getEventAtTime`, `refresh`, `sort` and `addEvent` keep their behaviour. TrackPart's forward queries by sample position return exactly what they return now, and the events added in bulk by the rhythm generator sort the same way. I also need to correct the header comment, which says the cursor never moves back. That is still true of queries, but `seek` can now move it in either direction. I am also extending the worked example inside `getEventAtTime` so it shows the seek case next to the forward-only ones.

A test should pin down several cases. Seeking to a time shared by several events returns all of them, in insertion order. Seeking between two timings skips to the next one. Seeking below the first event replays everything, and seeking past the last returns nothing. A backward seek after the timeline has been drained works. Calling `seek` before any query sorts the events. Events added after a sort stay invisible to `seek` until `refresh` runs.

One limit stays as it is. After a seek, queries must again use non-decreasing times from that point. Jumping back again needs another `seek`, which the updated header comment says.

@@ -3,7 +3,8 @@
  * an array ordered by timing, and getEventAtTime hands out, through a cursor, every event due by a
  * given time that has not been returned yet. The first query sorts lazily; events added after that
  * stay invisible until refresh or sort runs again. Queries must use non-decreasing times, since
- * the cursor never moves back.
+ * the cursor never moves back on its own; seek moves it to any time, earlier or later, skipping
+ * the events before that time instead of replaying them.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,21 @@
             sort();
         }
 
+        /// <summary>
+        /// Moves the cursor so that the next query starts with the first event whose timing is at
+        /// or after the given time; events before it are skipped, not returned. Works backwards
+        /// as well as forwards. Sorts if no sort has run yet, but unlike refresh does not pick up
+        /// events added since the last sort.
+        /// </summary>
+        public void seek(int timing)
+        {
+            if (events == null)
+            {
+                sort();
+            }
+            cursor = findFirstAtOrAfter(timing);
+        }
+
         public List<TimeLineEvent> getEventAtTime(int timing)
         {
             if (events == null)
@@ -39,7 +55,8 @@
             List<TimeLineEvent> retEvents = new List<TimeLineEvent> ();
 
             // Events at 0, 100, 100 and 250 queried at 120 return the first three; another query
-            // at 120 returns none, and one at 300 returns the last.
+            // at 120 returns none, and one at 300 returns the last. After seek(100), a query at
+            // 120 returns the two events at 100 again, without the one at 0.
             while (cursor < events.Length)
             {
                 TimeLineEvent evt = events[cursor];
@@ -99,6 +116,26 @@
             }
         }
 
+        // 指定時刻以降の最初のイベントの位置（二分探索）
+        int findFirstAtOrAfter(int timing)
+        {
+            int lo = 0;
+            int hi = events.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (events[mid].timing < timing)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
+
         int pivot(int i, int j)
         {
             int k = i + 1;
